The PSQL package listing always produces a row for every package: each built-in default package, then each package of each data container that passes the provider conditions. Code that only wants one package, say to show its description, has to have all of those rows built and then throw most of them away. Let a caller ask for a single package by name, ignoring case, and receive only its rows, whether built-in or from a data container. When no name is given, the listing must return the same rows in the same order, and existing calls must keep working as they are.

The listing narrows only one thing today, the data containers. They are filtered by the query's conditions on provider name, data container alias and instance uid. Once a container has passed, nothing looks at the packages themselves: both loops go straight from `foreach (var package in ...)` to laying out the six values of a row. The package name is the fourth of those values, so it ends up in the output but never decides whether there is an output at all.

That is awkward for a caller with one package in mind. It can stop enumerating early, because rows are yielded lazily, but stopping early does not help much. The wanted package may sit anywhere, and the same name can come from the defaults and from several providers, so the caller has to walk the whole listing and compare names on finished rows. Each rejected row has by then been built as a pooled sparse array for nothing, and the caller has to know at which position the name sits.

The natural place for the decision is therefore inside the two loops, before a row is laid out, where `package.Name` is still available as a plain property. A `continue` at the top of each loop body is enough. The row layout, the default-before-provider order and the preference order of the containers do not have to move.

I considered extending the chain of `TryWhere` calls to the packages, so that a condition on the package name in the query would be honoured by itself. That needs the exact column name of the package name in the object definition, and it needs `TryWhere` to accept something other than the container pairs. Both would have to be checked first, and a wrong column name could turn a working listing into a failing one. It would also change what current queries do here, which is not wanted. An explicit argument leaves the choice with the caller.

Another option is to look the name up directly, since the loops read `defaultPackages.Values` and `packages.Values` and so there are keyed collections behind them. I would rather not rely on that. Whether the keys equal the names, and whether they compare with or without case, is a matter of how each collection is created, and providers may well differ. Comparing `package.Name` gives one rule for every source, and the cost is a string comparison per package, which is small next to building a row.

For the signature I keep the present seven-parameter `GetPsqlPackageRows` and let it forward to an overload with an eighth parameter, `packageName`, passing null. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any place that converts the method to a delegate would stop compiling. A forwarding method avoids that question entirely. It is no longer an iterator itself, but it only hands back the sequence of the overload, so the licence check and all lookups still wait until somebody enumerates, and still run again on each fresh enumeration.

The comparison goes into one small helper, `IsRequestedPackage`, because two loops must not drift apart on what a match is. A null requested name selects everything, which is what the seven-parameter method relies on. Otherwise the names must be equal under `StringComparison.OrdinalIgnoreCase`. Ignoring case suits names that people type in PSQL code, and an ordinal comparison keeps the answer independent of the culture of the machine. `StringComparison` needs `using System;`, which joins the existing imports.

As an example, take default packages `alpha` and `beta`, a first provider offering `beta` and `gamma`, and a second one offering `Beta`. Today the listing gives five rows: `alpha` and `beta` with null provider columns, then `beta` and `gamma` for the first provider, then `Beta` for the second. With null as the package name the new lines give the same five rows in the same order, since the helper returns true at once for each of them.

With `BETA` as the package name, `alpha` and `gamma` are skipped and three rows remain: the default `beta`, the first provider's `beta` and the second provider's `Beta`. Each row keeps the spelling its package carries, not the one the caller typed. I deliberately do not stop at the first match, because a package offered by two providers is meant to produce two rows, and a caller asking by name should see both owners. With `delta` the result is an empty sequence, not an exception.

A few edge cases follow from the helper. An empty string is not the same as null: it is a requested name that ordinary packages do not have, so it normally selects nothing. I prefer that to treating it as everything, since a caller who accidentally passes an empty name would otherwise get the full list. A package whose own name is null is still listed when no name is requested and is skipped when one is, because `string.Equals` copes with a null argument and returns false.

The name filter does not replace the provider conditions; both apply to provider rows. Default packages remain untouched by the provider conditions, so the comment saying that such a query still receives these rows has to mention that a package name can now narrow them. The description at the top of the file should mention the new possibility too. Providers are still asked for their packages even when a name is given, so this saves building rows, not querying containers. That is an honest limit, and lifting it would need a by-name lookup on the providers themselves.

Tests should pin down four things. The seven-parameter call and the overload with null give identical rows in identical order. A name in a different case finds both the default and the provider package. A name offered by two providers gives two rows in preference order. An unknown name and an empty name give no rows when no package is called that. It is also worth checking that calling either method without enumerating does not touch the provider manager, so that the forwarding step keeps its laziness.

@@ -4,9 +4,11 @@
  * After them come the packages of each active data container, taken in preference order. The
  * container list is first narrowed by TryWhere against the query's conditions on provider name,
  * data container alias and instance uid. Rows are yielded lazily as six-value pooled sparse
- * arrays.
+ * arrays. A caller can ask for a single package by name, and then only the rows of packages with
+ * that name are yielded.
  */
 using Draritix.Basics;
+using System;
 using System.Collections.Generic;
 
 namespace Draritix.Data
@@ -14,6 +16,53 @@
     public partial class DataDictionaryProvider : GenericServiceDataProvider
     {
         /// <summary>
+        /// Lists the PSQL packages without narrowing them by package name. The rows are produced as
+        /// lazily as in the overload that takes a package name.
+        /// </summary>
+        public IEnumerable<ISparseArray> GetPsqlPackageRows
+        (
+            Draritix.Basics.GlobalState owner,
+            Draritix.Basics.ExecutionOptions executionOptions,
+            Draritix.Basics.SqlExecutionStep sqlExecutionStep,
+            IProviderManager manager,
+            SparseArrayPool sparseArrayPool,
+            ObjectDefinition objectDefinition,
+            QueryObject queryObject
+        )
+        {
+            // A null package name selects every package.
+            return
+                GetPsqlPackageRows
+                (
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    manager,
+                    sparseArrayPool,
+                    objectDefinition,
+                    queryObject,
+                    null
+                );
+        }
+
+        /// <summary>
+        /// Tells whether a package belongs in the listing. A null requested name selects every
+        /// package. Otherwise both names must be equal, ignoring case.
+        /// </summary>
+        private static bool IsRequestedPackage
+        (
+            string requestedName,
+            string packageName
+        )
+        {
+            return
+                requestedName == null
+                || string.Equals(requestedName, packageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the PSQL packages whose name equals packageName, ignoring case, or all packages
+        /// when packageName is null.
         /// Because this is an iterator, the license check and all lookups run only when the caller
         /// enumerates the result. They run again on each fresh enumeration.
         /// </summary>
@@ -25,7 +74,8 @@
             IProviderManager manager,
             SparseArrayPool sparseArrayPool,
             ObjectDefinition objectDefinition,
-            QueryObject queryObject
+            QueryObject queryObject,
+            string packageName
         )
         {
             // When the module is not licensed, the method yields an empty sequence rather than
@@ -116,7 +166,8 @@
                         );
 
                 // Default packages do not depend on the provider filters above. A query that
-                // filters on provider columns still receives these rows.
+                // filters on provider columns still receives these rows. Only a requested package
+                // name narrows them.
                 var defaultPackages =
                     Draritix.Sql.V1.DefaultPSqlPackages.GetDefaultPsqlPackages
                     (
@@ -130,6 +181,13 @@
                 {
                     foreach (var package in defaultPackages.Values)
                     {
+                        // Packages with another name are skipped before a pooled array is used for
+                        // them.
+                        if (!IsRequestedPackage(packageName, package.Name))
+                        {
+                            continue;
+                        }
+
                         // The six values are provider name, data container alias, provider
                         // instance uid, package name, description and documentation. The first
                         // three are null here because no provider owns a default package. This
@@ -203,6 +261,13 @@
                     {
                         foreach (var package in packages.Values)
                         {
+                            // The name rule is the same as for default packages. The search goes on
+                            // after a match, since other providers may offer the same package.
+                            if (!IsRequestedPackage(packageName, package.Name))
+                            {
+                                continue;
+                            }
+
                             // The same six-value layout is used as for default packages, with the
                             // provider identity now filled in. A package offered by two providers
                             // therefore produces two rows that differ only in the first three
